Every command to a remote target waits a fixed 20 seconds for its reply, far too long on a quick bus with a dead node and perhaps too short on a slow one. Let callers set that wait in milliseconds through a ResponseTimeout property, rejecting values below 1. Without it, 20 seconds still applies.

The reply wait is a private static field holding 20000, and the receive loop in the command sender runs while the elapsed milliseconds are below it. Nothing outside the class can alter that number. When a node is switched off, each command sent to it costs the full 20 seconds before the caller learns anything, and a session over a slow link has no means of allowing more time.

I make the value belong to the instance and expose it as a public property, since the right wait depends on the target and bus a session talks to. Another constructor parameter would also work, but the wait could then not be changed once a session is open. The program creates this object with a session ID and a log handler, and that call keeps compiling and keeps the 20-second wait. If the reference there is typed as the base class, which is probably so, whoever sets the property needs one of this class's own type.

With the present lines, a silent target keeps the loop going until 20000 ms have elapsed. With the property at 500, the loop ends on the first check that finds 500 ms or more gone; left alone, it still ends at 20000. Zero or a negative number would make the loop condition false at once, so no reply would ever be read; the setter throws ArgumentOutOfRangeException for those and keeps the old value. The background poller may be sending while a caller sets the property, so the field is volatile, and each command reads the limit once before its loop. A wait already under way keeps its limit, and the new one applies from the next command.

Too short a wait has a cost. The loop accepts a frame on its COB ID alone, so a reply arriving after its command has given up could be taken as the answer to the next one. I state that in the property's comment rather than impose a higher minimum, because a sensible floor depends on the target. A test should pin the default of 20000, the rejection of 0 and -1 with the earlier value kept, and a silent bus returning soon after a short limit. The comment above the loop names 20 s and has to change too.

@@ -43,9 +43,21 @@
         private AppStatusEvent CurrStatus = AppStatusEvent.errNVMInit;
 
         /// <summary>
-        /// Reply wait in milliseconds for each command.
-        /// </summary>
-        private static int ResponseTimeout = 20000;
+        /// Backs ResponseTimeout; volatile because the polling thread reads it too.
+        /// </summary>
+        private volatile int ReplyTimeout = 20000;
+        /// <summary>
+        /// Reply wait in milliseconds for each command, at least 1. A change applies from the next
+        /// command. Keep it above the target's slowest reply: a late reply has the same COB ID and
+        /// could be taken as the answer to the following command.
+        /// </summary>
+        public int ResponseTimeout {
+            get { return ReplyTimeout; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                ReplyTimeout = value;
+            }
+        }
         private static int UpdateStatusDelay = 2000;
         /// <summary>
         /// Bit 17 is the base of both request and reply COB IDs; the two node numbers fill the
@@ -247,9 +259,10 @@
                 TimeSpan elapsed = new TimeSpan(0, 0, 0);
                 uint cobID;
                 byte flags, length;
-                // Polls until a reply arrives or 20 s pass. It sleeps 10 ms only when no frame was
-                // waiting, so queued frames are drained without delay.
-                while (elapsed.TotalMilliseconds < ResponseTimeout) {
+                int timeout = ResponseTimeout;
+                // Polls until a reply arrives or the timeout passes. It sleeps 10 ms only when no
+                // frame was waiting, so queued frames are drained without delay.
+                while (elapsed.TotalMilliseconds < timeout) {
                     if (AllaNexInterface.ReadFromVCAN(out cobID, out flags, out length, data) != 0) {
                         if (cobID == responseCobID) {
                             // The reply value is big-endian in bytes 4-7; on timeout the result
